In the CTB and CYS checks, several findings tell the user that something is wrong but not what. When an ID number in a secondary resume table has no match in the project leader resume table, the same configured message repeats for every bad row and never shows the number. When a required position is missing, the message does not say which one.

Keep the configured message, but give it once per table. Follow it with one line listing the distinct unmatched values (blank ones visibly marked) or the missing positions. The conditions that trigger a finding must not change.

The weakness is in how findings are reported, not in how they are detected. In the CTB branch, the check on CT01020025 walks every row and, when a CT0102002508 value is not a key of xmfzrList, appends the text that CheckHelper.GetCheckDataInfo returns for that column. The call takes the column's validation data, the enum list and a check type, but never the offending value. Each bad row therefore produces the same line again.

The rule text above that code asks for something better. The region heading for 18.2.8 describes a message that names the table and column and then lists the values without a match, separated by "、". The heading for 18.2.9 asks for the same for CT01020026 and CT0102002606. So the present behaviour falls short of the file's own stated rules, and the CYS check of CS0104002708 has the same shape and the same gap.

The position rule suffers in a related way. It tests four requirements in one combined condition: 项目负责人, 技术负责人, a quality role under either of two titles, and a safety role under either of two titles. Any failure leads to one configured message, and the information about which part failed is lost as soon as the condition is evaluated. The CYS branch repeats the whole condition for CS0104002801.

A small example shows the first problem. Suppose xmfzrList holds only the key A, and CT01020025 has three rows whose CT0102002508 values are A, B and B. Today the first row passes and the other two each append the configured message, so the user reads two identical lines and still has to compare the tables by hand. With the new behaviour the configured message appears once, and the next line ends in "未找到匹配的值：B".

For positions, take a table whose values are 项目负责人, 工程质量负责人 and 施工安全负责人. Today the second part of the condition is true and a single configured message comes out. Afterwards the same message is followed by a line ending in "缺少以下职务：技术负责人". If the quality role is also absent, the list becomes "技术负责人、质量负责人或工程质量负责人", which tells the reader that either title would satisfy the rule.

I keep the configured message instead of replacing it with the wording from the region heading. Its text comes from the validation configuration, so it probably carries instructions that somebody maintains there, and dropping it would be a bigger change than the problem calls for. The detail line adds what the configuration has no way to know. Passing the values into GetCheckDataInfo would mean changing a shared helper for the sake of these five findings, which I want to avoid.

Repeating the configured message per row has no value once the numbers are listed, so it shrinks to one per table code. All copies of a table are gathered in tableXElementList before the loop, so the list naturally covers every copy together. I also remove duplicates from the values: a number used on five rows is one thing to fix, and the line stays readable.

Blank values need care. An empty CT0102002508 is normally not a key of xmfzrList, so it triggers a finding today and has to go on doing so. Joined as it is, though, it would leave a dangling separator or a line ending in a bare colon. I show such values as "（空）". Only the displayed text changes; the match itself still uses the raw value, so a value with stray spaces is judged exactly as before.

The conditions around the lookups stay put. The tableCode message from GetTableColumnValidateData is appended where it is now: always for the cross-table checks, and only on a gap for positions. When validateData is null, nothing further is reported today, and I carry that over by having the shared reporting step return early. The detail line thus never appears without the configured message above it.

The lookup set has a quirk that I leave alone. The existing comment notes that xmfzrList holds only IDs whose resume row had a name column, so a resume row with an ID but no name still makes a reference to it count as unmatched. The new line would list that number. Changing it would alter which files produce findings, which is a separate decision, so I keep the remark in the comment.

For structure I want three small private methods: one that works out the missing positions, one that collects unmatched ID numbers from a set of tables, and one that writes the configured message plus its detail line. The alternative is to build the lists inside each branch, but that means writing the position groups twice and the nested row walk three times, and the two branches could then drift apart. The differences between the branches are only codes and table titles, which pass as arguments.

CheckOtherBussinessSg is a partial class, and CheckOtherBussinessSgJs and CheckOtherBussinessSgSw derive from it, so names deserve a thought. I give the methods the V114 suffix used by the public method, which makes a clash with another part of the class unlikely, and I keep them private so that nothing leaks into the derived classes. A build of the whole project will confirm that no such name is already taken.

The table titles in the new text come from what the file states. The headings give full names for CT01020025 and CT01020026. For CS01040027 and its column the heading gives only codes, so the message there uses the codes alone and not a guessed title. CheckOtherForV114 keeps its signature, and the callers I know of append its returned string to their own text, so an extra line fits in without any work on their side.

Tests should pin down the A, B, B case with exactly one configured message and one B in the detail line, an all-matching table that yields neither, and an empty ID shown as "（空）". For positions they should cover each role missing alone, each alternative title being accepted, and a complete set that stays silent. The CYS cases need a dataVersion that compares at or above C_Ver1_20_2019 and, going by the file's version gating, probably also below C_Ver1_30_2019. A case with validateData null should show that no detail line appears on its own.

@@ -335,28 +335,24 @@
                 {
                     // 项目负责人 and 技术负责人 must each appear among the positions. The quality and safety
                     // roles each accept either of two titles. Any gap appends one generic message
-                    // from CT0102002301's validation data with check type "1", and it does not say
-                    // which role is missing.
-                    if (!dataColumnValues.Any(c => c == "项目负责人") ||
-                        !dataColumnValues.Any(c => c == "技术负责人") ||
-                        (!dataColumnValues.Any(c => c == "质量负责人") && !dataColumnValues.Any(c => c == "工程质量负责人")) ||
-                        (!dataColumnValues.Any(c => c == "安全负责人") && !dataColumnValues.Any(c => c == "施工安全负责人"))
-                        )
+                    // from CT0102002301's validation data with check type "1", followed by one
+                    // line that names every missing role.
+                    var missingPositions = GetMissingPositionsV114(dataColumnValues);
+                    if (missingPositions.Count > 0)
                     {
                         validateData = CheckHelper.GetTableColumnValidateData("CT01020023", "CT0102002301", validateConfig, out tableCode);
                         if (!string.IsNullOrEmpty(tableCode))
                         {
                             checkErrMsg.AppendLine(tableCode);
                         }
-                        if (validateData != null)
-                            checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
+                        AppendDetailedMsgV114(checkErrMsg, validateData, validateConfig, "数据表【项目管理机构人员组成表（CT01020023）】下的数据列（CT0102002301）缺少以下职务：", missingPositions);
                     }
 
                     #region 规则18.2.8检查数据表“CT01020025：项目分管负责人简历表”中的数据列“项目分管负责人证件号码（CT0102002508）”是否都能在数据表CT01020024【项目负责人简历表】“项目负责人证件号码（CT0102002414）”的列值中查到相同的值。如果没有查到，则存在类似“数据表【项目分管负责人简历表（CT01020025）】下的数据列【项目分管负责人证件号码（CT0102002508）】中，以下值在数据表【项目负责人简历表（CT01020024）】中未找到匹配的值：××、××、××”的提示信息。
-                    // For each row whose CT0102002508 value is not a key in xmfzrList, the generic
-                    // message for that column is appended once. The failing values are not listed,
-                    // so three bad rows give three identical lines. xmfzrList holds only IDs whose
-                    // resume row had a name column.
+                    // If any CT0102002508 value is not a key in xmfzrList, the generic message for
+                    // that column is appended once for the whole table, followed by one line that
+                    // lists the distinct failing values. xmfzrList holds only IDs whose resume row
+                    // had a name column.
                     tableXElementList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == "CT01020025").ToList();
                     validateData = CheckHelper.GetTableColumnValidateData("CT01020025", "CT0102002508", validateConfig, out tableCode);
                     if (!string.IsNullOrEmpty(tableCode))
@@ -364,38 +360,20 @@
                         checkErrMsg.AppendLine(tableCode);
                     }
 
-                    foreach (var tableXElement in tableXElementList)
-                    {
-                        foreach (var rowEle in tableXElement.Elements("数据行子目"))
-                        {
-                            if (rowEle.Elements("数据列子目").Count(p => p.Attribute("数据列代码").Value == "CT0102002508" && !xmfzrList.Keys.Contains(p.Value)) > 0)
-                            {
-                                if (validateData != null)
-                                    checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
-                            }
-                        }
-                    }
+                    AppendDetailedMsgV114(checkErrMsg, validateData, validateConfig, "数据表【项目分管负责人简历表（CT01020025）】下的数据列【项目分管负责人证件号码（CT0102002508）】中，以下值在数据表【项目负责人简历表（CT01020024）】中未找到匹配的值：",
+                        GetUnmatchedIdNumbersV114(tableXElementList, "CT0102002508", xmfzrList));
                     #endregion
                     #region 规则18.2.9检查数据表“CT01020026：项目其他负责人简历表”中的数据列“项目其他负责人证件号码（CT0102002606）”列值是否都能在数据表CT01020024【项目负责人简历表】“项目负责人证件号码（CT0102002414）”的列值中查到相同的值。如果没有查到，则存在类似“数据表【项目其他负责人简历表（CT01020026）】下的数据列【项目其他负责人证件号码（CT0102002606）】中，以下值在数据表【项目负责人简历表（CT01020024）】中未找到匹配的值：××、××、××”的提示信息。
-                    // Same per-row check for CT0102002606 against the resume ID numbers, again
-                    // with one generic message per failing row.
+                    // Same check for CT0102002606 against the resume ID numbers, again with one
+                    // generic message and one line listing the distinct failing values.
                     tableXElementList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == "CT01020026").ToList();
                     validateData = CheckHelper.GetTableColumnValidateData("CT01020026", "CT0102002606", validateConfig, out tableCode);
                     if (!string.IsNullOrEmpty(tableCode))
                     {
                         checkErrMsg.AppendLine(tableCode);
                     }
-                    foreach (var tableXElement in tableXElementList)
-                    {
-                        foreach (var rowEle in tableXElement.Elements("数据行子目"))
-                        {
-                            if (rowEle.Elements("数据列子目").Count(p => p.Attribute("数据列代码").Value == "CT0102002606" && !xmfzrList.Keys.Contains(p.Value)) > 0)
-                            {
-                                if (validateData != null)
-                                    checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
-                            }
-                        }
-                    }
+                    AppendDetailedMsgV114(checkErrMsg, validateData, validateConfig, "数据表【项目其他负责人简历表（CT01020026）】下的数据列【项目其他负责人证件号码（CT0102002606）】中，以下值在数据表【项目负责人简历表（CT01020024）】中未找到匹配的值：",
+                        GetUnmatchedIdNumbersV114(tableXElementList, "CT0102002606", xmfzrList));
                     #endregion
                 }
                 #endregion
@@ -518,43 +496,31 @@
                     if (!string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver1_20_2019") >= 0)//2020版
                     {
                         // Same required-position rule as CTB: any missing role gives one generic
-                        // message from CS0104002801's validation data.
-                        if (!dataColumnValues.Any(c => c == "项目负责人") ||
-                            !dataColumnValues.Any(c => c == "技术负责人") ||
-                            (!dataColumnValues.Any(c => c == "质量负责人") && !dataColumnValues.Any(c => c == "工程质量负责人")) ||
-                            (!dataColumnValues.Any(c => c == "安全负责人") && !dataColumnValues.Any(c => c == "施工安全负责人"))
-                            )
+                        // message from CS0104002801's validation data and one line naming the
+                        // missing roles.
+                        var missingPositions = GetMissingPositionsV114(dataColumnValues);
+                        if (missingPositions.Count > 0)
                         {
                             validateData = CheckHelper.GetTableColumnValidateData("CS01040028", "CS0104002801", validateConfig, out tableCode);
                             if (!string.IsNullOrEmpty(tableCode))
                             {
                                 checkErrMsg.AppendLine(tableCode);
                             }
-                            if (validateData != null)
-                                checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
+                            AppendDetailedMsgV114(checkErrMsg, validateData, validateConfig, "数据表【项目管理团队成员名单（CS01040028）】下的数据列（CS0104002801）缺少以下职务：", missingPositions);
                         }
 
                         #region 检查数据表“CS01040027”中的数据列“CS0104002708”是否都能在数据表CS01040026【项目负责人简历表】“项目负责人证件号码（CS0104002614）”的列值中查到相同的值
-                        // For each row whose CS0104002708 value is not a resume ID key, the
-                        // column's generic message is appended once. The values themselves are not
-                        // listed.
+                        // If any CS0104002708 value is not a resume ID key, the column's generic
+                        // message is appended once for the whole table, followed by one line that
+                        // lists the distinct failing values.
                         tableXElementList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == "CS01040027").ToList();
                         validateData = CheckHelper.GetTableColumnValidateData("CS01040027", "CS0104002708", validateConfig, out tableCode);
                         if (!string.IsNullOrEmpty(tableCode))
                         {
                             checkErrMsg.AppendLine(tableCode);
                         }
-                        foreach (var tableXElement in tableXElementList)
-                        {
-                            foreach (var rowEle in tableXElement.Elements("数据行子目"))
-                            {
-                                if (rowEle.Elements("数据列子目").Count(p => p.Attribute("数据列代码").Value == "CS0104002708" && !xmfzrList.Keys.Contains(p.Value)) > 0)
-                                {
-                                    if (validateData != null)
-                                        checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
-                                }
-                            }
-                        }
+                        AppendDetailedMsgV114(checkErrMsg, validateData, validateConfig, "数据表（CS01040027）下的数据列（CS0104002708）中，以下值在数据表【项目负责人简历表（CS01040026）】中未找到匹配的值：",
+                            GetUnmatchedIdNumbersV114(tableXElementList, "CS0104002708", xmfzrList));
                         #endregion
                     }
                     #endregion
@@ -588,5 +554,54 @@
             // check appended anything.
             return checkErrMsg.ToString();
         }
+
+        /// <summary>
+        /// Returns the required positions that do not occur in positions. A role that accepts
+        /// several titles is returned as one entry with its titles joined by "或".
+        /// </summary>
+        private static List<string> GetMissingPositionsV114(List<string> positions)
+        {
+            // Each entry is one required role with every title that satisfies it.
+            var requiredPositions = new List<string[]>
+            {
+                new[] { "项目负责人" },
+                new[] { "技术负责人" },
+                new[] { "质量负责人", "工程质量负责人" },
+                new[] { "安全负责人", "施工安全负责人" }
+            };
+            return requiredPositions
+                .Where(titles => !titles.Any(t => positions.Contains(t)))
+                .Select(titles => string.Join("或", titles))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct values of columnCode, over all rows of all given tables, that are
+        /// not a key in xmfzrList. Blank values are returned as "（空）" so that they stay visible
+        /// in a message.
+        /// </summary>
+        private static List<string> GetUnmatchedIdNumbersV114(List<XElement> tableXElementList, string columnCode, Dictionary<string, string> xmfzrList)
+        {
+            return tableXElementList
+                .SelectMany(t => t.Elements("数据行子目"))
+                .SelectMany(r => r.Elements("数据列子目"))
+                .Where(p => p.Attribute("数据列代码").Value == columnCode && !xmfzrList.ContainsKey(p.Value))
+                .Select(p => string.IsNullOrWhiteSpace(p.Value) ? "（空）" : p.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the generic message of validateData (check type "1") once, then one line made of
+        /// detailTitle and the details joined by "、". Appends nothing when there are no details or
+        /// the column has no validation data.
+        /// </summary>
+        private static void AppendDetailedMsgV114(StringBuilder checkErrMsg, ValidateData.Data validateData, ValidateConfig validateConfig, string detailTitle, List<string> details)
+        {
+            if (validateData == null || details.Count == 0)
+                return;
+            checkErrMsg.AppendLine(CheckHelper.GetCheckDataInfo(validateData, validateConfig.EnumDataList, "1", isSgzc: true));
+            checkErrMsg.AppendLine(detailTitle + string.Join("、", details));
+        }
     }
 }
